The scanning service only ever works with the world-facing camera. On a mounted or kiosk device where people hold the code up to the screen, or on hardware without a rear camera, there is no way to scan with the other one. Callers should be able to choose the camera by position at any time and see which position is in use. If the camera is on, scanning should carry on with the newly chosen one. Asking for a position the device lacks should report false and leave the current camera alone. World-facing stays the default.

CurrentCamera is initialised once from Camera.GetCamera(CameraPosition.WorldFacing), and its setter is private. StartCamera and StopCamera only move that camera between FrameSourceState.On and FrameSourceState.Off, so callers can decide when the camera runs but never which camera it is. The header comment says the same: the service holds the world-facing camera. On a device fixed to a counter with its screen towards the user, that is the wrong lens, and nothing public changes it.

The gap is sharper on hardware with no rear camera. The comment on CurrentCamera already allows for null, and StartCamera returns false in that case. That answer is honest but final, because a front camera that could do the job is never asked for. I want a caller who gets that false to have somewhere to go.

The simplest idea is a public setter on CurrentCamera, but that pushes too much onto callers. A replacement camera also needs the recommended CameraSettings and has to become the frame source of the DataCaptureContext, and the old one has to be turned off. The service owns all of those objects, so the sequence belongs here, as one method taking a CameraPosition and returning Task<bool> like its neighbours. I keep the context and the BarcodeCapture as they are. The scanning view model takes both, along with the viewfinder, from the service and registers its listener on that BarcodeCapture, so rebuilding them would leave it attached to stale objects.

Falling back to the front camera automatically when the rear one is missing is another option, and I decide against it. It would turn today's false from StartCamera into a running camera that faces the user without anyone asking. An explicit choice keeps world-facing as the starting position and keeps existing calls doing what they do now.

Switching has to respect whether the camera is meant to be on. I record the last request in a private flag: StartCamera sets it to true just before asking for On, and StopCamera sets it to false just before asking for Off. Recording the request and not the outcome matters while a transition is still in progress, because a switch arriving then already knows what the caller wants. StartCamera sets the flag after its null check, so a start that is refused for lack of a camera does not make a later switch light one up unexpectedly.

Order inside the switch matters as well. The new camera and its position become current before the first await, so a StartCamera or StopCamera call that comes in meanwhile acts on the new camera and not on the one being retired. The previous camera then goes off, the settings are applied, and the context receives the new frame source. The flag is read only after those awaits, so a stop requested halfway through is honoured. Two overlapping switches could still interleave their frame source calls, and a lock seems heavy for what is probably a button press, so the method's comment asks callers to await one switch before starting the next.

Take a device with both cameras where StartCamera has been called. Today CurrentCamera is the world-facing one and stays so. With the new method, asking for CameraPosition.UserFacing finds a camera, turns the world-facing one off, makes the front one the frame source and asks it for On, returning whatever that request returns. CurrentCameraPosition then reads UserFacing. If StopCamera was the last request, the same call ends with true and the front camera stays off until the next StartCamera.

Now take a device with only a front camera. StartCamera returns false, as it does today. Switching to UserFacing returns true without starting anything, since the flag is still false, and the next StartCamera acts on the front camera. On a device with only a rear camera, the same switch gets null from GetCamera and returns false before touching anything, so a running scan is not disturbed. Asking for the position already in use returns true at once, unless there is no camera there, in which case the lookup is tried again.

One result needs spelling out for callers. False can mean that the position has no camera, or that the new camera was selected but did not come on. CurrentCameraPosition tells the two apart, because it only moves when a camera was found. I put that in the method's comment, and I update the header comment, which would otherwise still claim a fixed world-facing camera.

Tests probably need a device or a wrapper around the camera type. They should pin down that a switch while on leaves the old camera off and the new one on, that a switch while off starts nothing, that a missing position leaves CurrentCamera and CurrentCameraPosition unchanged, and that a stop issued during a switch leaves the new camera off. They should also check that DataCaptureContext and BarcodeCapture are the same instances before and after.

@@ -1,7 +1,8 @@
 /*
- * Holds one process-wide Scandit setup: the world-facing camera, a data capture context, and a
- * barcode capture limited to DataMatrix and Code128. The constructor wires these together and
- * leaves capture disabled. Callers switch the camera with StartCamera/StopCamera and scanning with
+ * Holds one process-wide Scandit setup: a camera (world-facing at first), a data capture context,
+ * and a barcode capture limited to DataMatrix and Code128. The constructor wires these together and
+ * leaves capture disabled. Callers turn the camera on and off with StartCamera/StopCamera, choose
+ * another camera with SwitchCamera, and control scanning with
  * StartBarcodeCapture/StopBarcodeCapture.
  */
 using System;
@@ -35,14 +36,23 @@
 		/// <summary>
 		/// Property initializers run before the constructor body, so the camera and its recommended
 		/// settings already exist there. The camera may be null, which the null checks handle.
+		/// SwitchCamera replaces it with the camera at another position.
 		/// </summary>
 		public Camera CurrentCamera { get; private set; } = Camera.GetCamera(CameraPosition.WorldFacing);
+
+		/// <summary>
+		/// Position CurrentCamera was looked up with. It changes only when SwitchCamera finds a camera.
+		/// </summary>
+		public CameraPosition CurrentCameraPosition { get; private set; } = CameraPosition.WorldFacing;
 		public CameraSettings CameraSettings { get; } = BarcodeCapture.RecommendedCameraSettings;
 
 		readonly HashSet<Symbology> _symbologies = new HashSet<Symbology>
 		{
 			Symbology.DataMatrix, Symbology.Code128,
 		};
+
+		// Last state asked for through StartCamera/StopCamera, so SwitchCamera can carry it over.
+		bool _cameraRequested;
 
 		ScanditService()
 		{
@@ -80,6 +90,7 @@
 			// With no camera there is nothing to switch, so false is returned.
 			if (CurrentCamera == null)
 				return false;
+			_cameraRequested = true;
 			var success = await CurrentCamera.SwitchToDesiredStateAsync(FrameSourceState.On);
 			return success;
 		}
@@ -88,7 +99,42 @@
 		{
 			if (CurrentCamera == null)
 				return false;
+			_cameraRequested = false;
 			var success = await CurrentCamera.SwitchToDesiredStateAsync(FrameSourceState.Off);
+			return success;
+		}
+
+		/// <summary>
+		/// Makes the camera at the given position the current one. If the camera was last asked to be
+		/// on, the new one is turned on too. Returns false when there is no camera at that position,
+		/// which leaves the current camera as it is, or when the new camera could not be turned on;
+		/// CurrentCameraPosition tells the two apart. Await one switch before starting another.
+		/// </summary>
+		public async Task<bool> SwitchCamera(CameraPosition position)
+		{
+			if (CurrentCamera != null && position == CurrentCameraPosition)
+				return true;
+
+			var camera = Camera.GetCamera(position);
+			if (camera == null)
+				return false;
+
+			// The new camera becomes current before anything is awaited, so a StartCamera or
+			// StopCamera call made in the meantime acts on it and not on the previous one.
+			var previousCamera = CurrentCamera;
+			CurrentCamera = camera;
+			CurrentCameraPosition = position;
+
+			if (previousCamera != null)
+				await previousCamera.SwitchToDesiredStateAsync(FrameSourceState.Off);
+
+			await camera.ApplySettingsAsync(CameraSettings);
+			await DataCaptureContext.SetFrameSourceAsync(camera);
+
+			// Read only now, so a StopCamera during the switch is respected.
+			if (!_cameraRequested)
+				return true;
+			var success = await camera.SwitchToDesiredStateAsync(FrameSourceState.On);
 			return success;
 		}
 	}
